When taking backdrop screenshots, Return is the only way through the nine positions of 9ground, and it only goes forward. Overshooting a backdrop, or wanting to re-shoot the one just passed, means pressing Return eight more times to go round the whole cycle. Each of those presses also writes another screenshot. Please add a way to step backwards through the positions, again wrapping at the ends. It should behave the same as Return otherwise: the star skybox at position 6, and one screenshot per step with the same file naming. Return's behaviour and ChangeBG must stay as they are.

Today Update watches a single key. On Return it increments i, wraps it back to 0 once it reaches 9, and picks starskybox when i is 6 and skybox otherwise. It then moves BackGround to pos[i] and calls Application.CaptureScreenshot with "field" + i + ".png" and a supersize of 4. The only direction is forward. The one way to get back to the previous backdrop is to go all the way round, and every press on the way drops another fieldN.png into the output folder. For a tool whose job is to frame and capture these nine backdrops, that is the gap a maintainer would notice first.

I want a second key that walks the same index the other way. Backspace fits well. It is a plain KeyCode, it is unlikely to clash with anything in the scene, and "back" is what it reads as. On Backspace, i goes down by one, and when it drops below 0 it wraps to 8. The skybox choice, the move and the capture are exactly what Return does. A press from the fresh start state, with i at 0, gives i = 8. That puts 9ground at (-288,-5,-216) with the normal skybox and writes field8.png. Pressing Backspace twice more from there reaches i = 6, with position (-90,-5,-1), starskybox and field6.png. The same frame under the present code does nothing on Backspace.

Copying the whole skybox, position and capture block into a second branch would be the obvious shortcut. But then the position-6 rule and the supersize of 4 would live in two places and could drift apart. So I move that shared tail into a small private method, ShowAndCapture, which acts on the current i. Both key branches call it after they adjust and wrap the index. The supersize comment and the file-naming example move with the capture call, so they stay true. I add one line above the method saying that it shows the backdrop at index i and captures it.

I keep the literal bounds the Return branch already uses: 9 for the upper wrap, and 8 as the matching last index for the lower wrap. Switching both to pos.Length would be tidier. But it would change lines the task does not ask for, and the array is fixed at nine entries anyway. Return's own comment about wrapping after index 8 stays accurate. I add a sibling comment on the Backspace branch saying that it wraps below 0 and so walks 8…0 backwards from the start.

The second branch is an else if. So if Return and Backspace both go down in the same frame, Return wins and only one step and one screenshot happen. Two captures in one frame would both show the final backdrop, since the screenshot is taken at the end of the frame, so one step per frame is the saner outcome. Return alone gives the same result as before. From i = 0 it moves to 1, shows (-292,-2,-460) with the normal skybox and writes field1.png. Pressing it at i = 8 still wraps to 0, with (-130,-5,-422) and field0.png.

ChangeBG is untouched. It still works on its own local num, resets the skybox, looks up 9ground again and moves it. So Press("Test", "ChangeBG", "夜空") still lands on position 6 with starskybox. It also means ChangeBG does not move i, so the keys keep cycling from wherever they last were, as they do now. I note that on the declaration of i, so nobody assumes the two paths share state. The header comment at the top also gains a mention of Backspace next to Return, since it currently describes Return as the only key.

Start is unchanged. BackGround is still found there, and the new method relies on that exactly as the old Return branch did. Adding the component from FieldScenes with AddComponent still works, because no public member changes shape. The class keeps its name, its public material fields and ChangeBG.

A test should pin down a few things. A single Backspace from a fresh component places 9ground at pos[8] with the normal skybox. Stepping back from i = 7 to i = 6 switches to starskybox, and stepping again to 5 switches back. Return followed by Backspace returns to pos[0]. The existing ChangeBG case with 夜空 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the object named 9ground to one of nine preset positions to show a different backdrop,
  * using the star skybox at position 6. Return cycles through the positions and captures a
- * screenshot of each, while ChangeBG picks a position from a place name.
+ * screenshot of each, Backspace steps back through them the same way, while ChangeBG picks a
+ * position from a place name.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
          new Vector3(-130,-5,-422),new Vector3(-292,-2,-460),new Vector3(-440,-5,-422),new Vector3(-85,-5,-210),
          new Vector3(-450,-20,-216),new Vector3(-120,-5,-1),new Vector3(-90,-5,-1),new Vector3(-459,-5,-70),new Vector3(-288,-5,-216)
     };
+    // Index of the backdrop shown by the Return and Backspace keys; ChangeBG does not change it.
     int i = 0;
     // Use this for initialization
     void Start () {
@@ -32,16 +34,30 @@
             if(i >= 9){
                 i = 0;
             }
-            if(i == 6){
-                RenderSettings.skybox = starskybox;
-            }else{
-                RenderSettings.skybox = skybox;
+            ShowAndCapture();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            i-=1;
+            // Wraps below index 0, so pressing Backspace from the start goes 8…0 backwards.
+            if(i < 0){
+                i = 8;
             }
-            BackGround.transform.localPosition = pos[i];
-            // Supersize 4 saves the capture at four times screen resolution, named by index, e.g.
-            // field3.png.
-            Application.CaptureScreenshot("field" + i + ".png",4);
+            ShowAndCapture();
         }
+    }
+
+    // Shows the backdrop at index i, using the star skybox at position 6, and captures it.
+    void ShowAndCapture(){
+        if(i == 6){
+            RenderSettings.skybox = starskybox;
+        }else{
+            RenderSettings.skybox = skybox;
+        }
+        BackGround.transform.localPosition = pos[i];
+        // Supersize 4 saves the capture at four times screen resolution, named by index, e.g.
+        // field3.png.
+        Application.CaptureScreenshot("field" + i + ".png",4);
     }
     public void ChangeBG(string str){
         Debug.Log("ChangeBG" + str);
